On the microphone test screen, a row shows each vote and microphone signal only as its own colored cell. Nothing says whether the row as a whole has passed, so with many microphones the operator has to compare three cells per test, row by row, to find units that still owe a signal.

Each row should also offer an overall result for the vote test and, separately, for the microphone test: how many of the expected signals have arrived, a short caption, whether the test is complete, and a matching background. These must stay current as signals arrive or are cleared. Existing cells keep behaving as they do.

The row model holds one boolean per signal and derives one brush from each. IsNoVoteArrive drives NoVoteArriveBackground, IsReceiveOpenMic drives ReceiveOpenMicBacnground, and so on. Each setter stores the value, announces itself and then announces its own brush. That is enough to color a single cell, but no member combines the signals, so the question an operator really asks, whether this unit is finished, has no answer in the model.

The signals fall into two natural groups. Yes, no and abstain belong to voting; open mic, Av and Wf belong to the microphone side. I want one summary per group and not a single one over all six, because a unit that has answered every vote but has not yet been tried for speaking is finished with one test and untouched in the other. A combined figure of three out of six would hide exactly that distinction.

For each group I expose four things: a count of the signals received, a flag for completion, a caption such as "2/3", and a background. The count and flag are plain values that code can use directly, while the caption and brush are ready for a cell to bind to. That follows the habit already present here, where the model hands the screen a finished Brush and does not leave the color choice to a converter.

Take a row where the yes and abstain votes have arrived and the no vote has not. Under the present lines IsYesVoteArrive and IsAbstainVoteArrive are true, IsNoVoteArrive is false, and NoVoteArriveBackground is transparent. That is all the row can say. With the new members VoteSignalsReceived is 2, VoteTestProgress is "2/3", IsVoteTestComplete is false, and the summary background is the half-transparent gold used for a test in progress.

When the no vote then arrives, the present setter raises two notifications, one for IsNoVoteArrive and one for NoVoteArriveBackground. With the change the same assignment also moves the count to 3, the caption to "3/3", the completion flag to true and the summary background to lime green. The microphone summary of that row stays at "0/3" and transparent if none of its three flags is set, which is the separation I am after.

The summaries have to be computed, not stored. A counter incremented in the setters would be tempting, but the setters accept any value at any time, including the one they already hold. If the same unit sends yes twice, a counter would read 2 for a single kind of vote. Counting the flags on read cannot drift: a repeated true still counts once, and a flag set back to false lowers the result without any special handling.

Because the values are computed, WPF will not notice that they move unless the model says so. Every one of the six setters therefore has to announce the summary of its group. I put the four names for each group into one small method, so a setter needs a single extra call and no setter can forget one of the names. The backing field is assigned first in each setter, so a binding that rereads on notification already sees the new state.

I considered doing this inside NotifyPropertyChanged, by checking which property name comes in and adding the summary names there. It would touch fewer lines, but it would hide the dependency in a string comparison far away from the flags. The setters already state what depends on them, one nameof after another, and continuing that pattern keeps the relation visible where someone would look for it.

The cost is more events. A vote or microphone setter goes from two notifications to six, and it raises them even when the value does not change, as the present setters do. For a signal that arrives when a person presses a button this is negligible. The collection that holds the rows probably listens to item changes as well, so it is worth checking that it does not do something expensive per event, but I see no reason to add an equality guard here and alter when the existing properties are announced.

For the colors I keep to the helper the microphone brushes already use, BrushesWithAlpha with 128, so the summary has the same strength as the neighboring cells. Nothing received yields Brushes.Transparent, matching how an unset flag looks. Something between none and all gives gold, and all gives lime green. An untouched row thus stays visually quiet, and a partly tested one stands out from a finished one.

The NFC status stays out of both summaries. It is not a flag that arrives once but a status that starts at Unknow and can move on, so asking whether it has been received has no clear answer. Folding it in would force a decision about which value counts as a pass, and nothing here settles that. It keeps its own cell, and the description at the top of the file says the summaries cover the vote and microphone tests.

The expected number is a constant for each group, 3 in both cases, kept beside the lists of flags being counted. If a fourth kind of vote were ever added, the constant and the argument list would have to change together; having them a few lines apart makes that hard to miss. Deriving the number from the array length would be cleverer, but it would make every caption count in a less obvious way for no real gain.

For callers this is purely additive. MainModel creates its TestModel with the parameterless constructor and exposes it through a property, and that keeps compiling and behaving as before. No existing property changes its name, type or value, and the existing notifications are still raised first and in the same order. The summaries only become visible once the test view binds a column to them, which is a separate step in the markup and still has to be made.

A test should pin down the transitions more than the colors. A fresh item should report 0, "0/3", not complete and a transparent background for both groups. Setting the three vote flags one by one should give 1, 2 and 3, with completion only at the last; setting one of them twice should not move the count, and clearing one should bring it back to 2. It should also record the names raised by PropertyChanged and check that a vote setter announces the four vote summary members and none of the microphone ones, and the reverse for IsReceiveWf.

@@ -2,7 +2,10 @@
  * Models the rows and the mode of a microphone test screen. Each TestMicrophoneItem tracks which
  * vote, microphone and NFC signals have arrived for one row. It exposes one Brush per signal: a
  * half-transparent color when the flag is set, and transparent otherwise. Each flag setter also
- * announces its brush so the cell repaints. TestModel holds the collection of items and the
+ * announces its brush so the cell repaints. For the vote test and for the microphone test a row
+ * also sums up how many of the expected signals have arrived, as a count, a completion flag, a
+ * caption and a Brush; the vote and microphone setters announce the summary they belong to.
+ * TestModel holds the collection of items and the
  * current TestMode, and it announces the button caption whenever the mode changes.
  */
 using ConferenceIntegration.Enums;
@@ -37,7 +40,7 @@
     public bool IsYesVoteArrive
     {
         get => _isYesVoteArrive;
-        set { _isYesVoteArrive = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(ForVoteArriveBackground)); }
+        set { _isYesVoteArrive = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(ForVoteArriveBackground)); NotifyVoteTestProgressChanged(); }
     }
 
     /// <summary>
@@ -49,7 +52,7 @@
     public bool IsNoVoteArrive
     {
         get => _isNoVoteArrive;
-        set { _isNoVoteArrive = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(NoVoteArriveBackground)); }
+        set { _isNoVoteArrive = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(NoVoteArriveBackground)); NotifyVoteTestProgressChanged(); }
     }
 
     public Brush NoVoteArriveBackground => IsNoVoteArrive ? new SolidColorBrush(Color.FromArgb(128, 255, 0, 0)) : Brushes.Transparent;
@@ -57,7 +60,7 @@
     public bool IsAbstainVoteArrive
     {
         get => _isAbstainVoteArrive;
-        set { _isAbstainVoteArrive = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(AbstainVoteArriveBackground)); }
+        set { _isAbstainVoteArrive = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(AbstainVoteArriveBackground)); NotifyVoteTestProgressChanged(); }
     }
 
     /// <summary>
@@ -71,7 +74,7 @@
     public bool IsReceiveOpenMic
     {
         get => _isReceiveOpenMic;
-        set { _isReceiveOpenMic = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(ReceiveOpenMicBacnground)); }
+        set { _isReceiveOpenMic = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(ReceiveOpenMicBacnground)); NotifyMicrophoneTestProgressChanged(); }
     }
 
     public Brush ReceiveOpenMicBacnground => IsReceiveOpenMic ? Brushes.LightBlue.BrushesWithAlpha(128) : Brushes.Transparent;
@@ -81,7 +84,7 @@
     public bool IsReceiveAv
     {
         get => _isReceiveAv;
-        set { _isReceiveAv = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(ReceiveAdvocemBackground)); }
+        set { _isReceiveAv = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(ReceiveAdvocemBackground)); NotifyMicrophoneTestProgressChanged(); }
     }
 
     public Brush ReceiveAdvocemBackground => IsReceiveAv ? Brushes.Purple.BrushesWithAlpha(128) : Brushes.Transparent;
@@ -91,10 +94,82 @@
     public bool IsReceiveWf
     {
         get => _isReceiveWf;
-        set { _isReceiveWf = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(ReceiveWfBackground)); }
+        set { _isReceiveWf = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(ReceiveWfBackground)); NotifyMicrophoneTestProgressChanged(); }
     }
 
     public Brush ReceiveWfBackground => IsReceiveWf ? Brushes.Violet.BrushesWithAlpha(128) : Brushes.Transparent;
+
+    /// <summary>
+    /// How many different signals each test expects from one row.
+    /// </summary>
+    private const int VoteSignalsExpected = 3, MicrophoneSignalsExpected = 3;
+
+    /// <summary>
+    /// How many of the yes, no and abstain votes have arrived; a repeated vote counts once.
+    /// </summary>
+    public int VoteSignalsReceived => CountReceived(IsYesVoteArrive, IsNoVoteArrive, IsAbstainVoteArrive);
+
+    public bool IsVoteTestComplete => VoteSignalsReceived == VoteSignalsExpected;
+
+    /// <summary>
+    /// Received and expected votes, for example "2/3".
+    /// </summary>
+    public string VoteTestProgress => $"{VoteSignalsReceived}/{VoteSignalsExpected}";
+
+    public Brush VoteTestProgressBackground => GetProgressBackground(VoteSignalsReceived, VoteSignalsExpected);
+
+    /// <summary>
+    /// How many of the open mic, Av and Wf signals have arrived; a repeated signal counts once.
+    /// </summary>
+    public int MicrophoneSignalsReceived => CountReceived(IsReceiveOpenMic, IsReceiveAv, IsReceiveWf);
+
+    public bool IsMicrophoneTestComplete => MicrophoneSignalsReceived == MicrophoneSignalsExpected;
+
+    /// <summary>
+    /// Received and expected microphone signals, for example "2/3".
+    /// </summary>
+    public string MicrophoneTestProgress => $"{MicrophoneSignalsReceived}/{MicrophoneSignalsExpected}";
+
+    public Brush MicrophoneTestProgressBackground => GetProgressBackground(MicrophoneSignalsReceived, MicrophoneSignalsExpected);
+
+    private static int CountReceived(params bool[] signals)
+    {
+        int received = 0;
+        foreach (bool signal in signals)
+        {
+            if (signal)
+                received++;
+        }
+        return received;
+    }
+
+    /// <summary>
+    /// Transparent before the first signal, gold while some are missing and lime green when all
+    /// have arrived.
+    /// </summary>
+    private static Brush GetProgressBackground(int received, int expected)
+    {
+        if (received == 0)
+            return Brushes.Transparent;
+
+        return received < expected ? Brushes.Gold.BrushesWithAlpha(128) : Brushes.LimeGreen.BrushesWithAlpha(128);
+    }
+
+    private void NotifyVoteTestProgressChanged()
+    {
+        NotifyPropertyChanged(nameof(VoteSignalsReceived));
+        NotifyPropertyChanged(nameof(IsVoteTestComplete));
+        NotifyPropertyChanged(nameof(VoteTestProgress));
+        NotifyPropertyChanged(nameof(VoteTestProgressBackground));
+    }
+
+    private void NotifyMicrophoneTestProgressChanged()
+    {
+        NotifyPropertyChanged(nameof(MicrophoneSignalsReceived));
+        NotifyPropertyChanged(nameof(IsMicrophoneTestComplete));
+        NotifyPropertyChanged(nameof(MicrophoneTestProgress));
+        NotifyPropertyChanged(nameof(MicrophoneTestProgressBackground));
+    }
 
     private TestModeNfcStatus _nfcCardStatus = TestModeNfcStatus.Unknow;
 
